Deleting customers one after another on the import/export screen does more work than it needs to. Every click on delete renumbers the whole row-number column before the click is finished, even when nothing was removed, and it looks up the same translated header text again for each column it checks. Deletions that are already waiting should share one renumbering, and a click that removes nothing should cause none. The numbers may catch up a moment after the row disappears, but they must always end up correct. Which customer gets removed must not change.

The delete handler does two jobs in one go. It takes the Kontragent from the clicked control's Tag and removes it from `_oc_Mustler`, then it finds the enclosing DataGrid and sets the row-number column's `Binding` to null and back to make the cells recompute. The second job is the expensive one, because each of the two assignments probably touches every realised cell in that column. It runs inside the click, so the next click cannot be handled until it is done.

Three things make that cost larger than it has to be. The refresh runs whether or not anything was removed, and the present comment says so outright. It runs once per click, although only the last refresh in a run of deletions leaves numbers that anyone keeps. And the column search calls `klYazi.ToYazi` inside the `Where` predicate, so the same localized string is fetched again for each column with a header until one matches.

I start with the outcome of the removal. `Remove` on the collection should report whether it found the item, so I capture that in a local that starts as false and return early when it stays false. The local is false both when the Tag holds no Kontragent and when the collection no longer contains it. In either case no row has moved, so the existing numbers are still right. I am assuming that `_oc_Mustler` is an observable or similar generic collection whose `Remove` returns a bool; the build confirms that at once.

For runs of deletions I queue the refresh on the UI dispatcher at `DispatcherPriority.Background` and remember the grid it was queued for in `rowNumberGridPending`. Background ranks below input, so clicks that are already waiting are handled first, and each of them finds the same grid pending and queues nothing more. A timer would be the other way to merge them, but it needs a delay chosen by guesswork and something to stop it. The dispatcher runs the work as soon as the waiting input is through.

Suppose the row-number column is the third one, all columns have headers, and three delete clicks are waiting. Today each click calls `ToYazi` three times and assigns `Binding` twice, which makes nine lookups and six assignments. With the new lines the first click queues `RefreshRowNumbers`, the other two only remove their row, and the single refresh makes one lookup and two assignments. If the clicks arrive far enough apart for the refresh to run in between, there is still one refresh per click, but each click returns before it starts. For a click whose Tag holds no Kontragent, the present lines still do three lookups and two assignments, while the new ones stop right after the failed removal.

The order inside `RefreshRowNumbers` matters. It clears `rowNumberGridPending` before touching the column, so a deletion made from that point on queues its own refresh and cannot be swallowed by one that is already under way. It also means that an exception during the rebind does not leave the field set and block every later refresh. The field holds the grid and not a plain flag, so a second grid, if there ever is one, would not lose its refresh because the first has one waiting; each queued call carries its own grid.

I considered keeping the column in a field to avoid the search altogether. The search compares header text with a localized string, and a remembered column could go stale if the columns were replaced. Once the lookup happens a single time per refresh, the search over a handful of headers is cheap, so I leave the matching rule as it is: the first column with a matching header, refreshed only if it is a `DataGridBoundColumn`. I also keep the null-and-restore step, since that is what makes the cells recompute.

One difference can be seen on screen: the row can vanish slightly before the numbers below it close up. That is acceptable because the refresh always follows a successful removal. The removal itself stays synchronous in the click, and the program creates this control with a parameterless constructor, which I do not touch. The opening comment and the one in the handler both describe the old behaviour, so they have to change too.

A UI test should delete three rows before letting the dispatcher run, then check that the remaining rows are numbered without gaps and that the column was rebound once. A second case should click with a Tag that holds no Kontragent and check that the collection and the column's binding are left alone. A third should delete, let the dispatcher run, and delete again, to show that the pending field is released and the numbers are corrected the second time as well.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a customer import/export screen: it creates one view model, sets it as the
  * DataContext, and forwards each button click to an awaited method on that model. The delete
- * handler removes the clicked row's Kontragent from the model's collection, then rebinds the
- * grid's row-number column so its cells are recomputed.
+ * handler removes the clicked row's Kontragent from the model's collection, then queues a rebind
+ * of the grid's row-number column; deletions made before it runs share that one recomputation.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Is3.Dil;
 using Is3.Islemler;
 using Is3.VMler;
@@ -25,6 +26,10 @@
         /// Created once in the constructor; every handler below acts on this same instance.
         /// </summary>
         private vmImpExp_KAg buModel;
+        /// <summary>
+        /// The grid whose row-number refresh is queued but has not run yet; null when none is.
+        /// </summary>
+        private DataGrid? rowNumberGridPending;
         public ucMusteriler_ImportExport()
         {
             InitializeComponent();
@@ -47,33 +52,49 @@
             await buModel.fnDo_AddToDatabase();
         }
 
+        /// <summary>
+        /// Recomputes the row numbers once for all deletions made since it was queued.
+        /// </summary>
+        private void RefreshRowNumbers(DataGrid grid)
+        {
+            // Cleared first, so a deletion made from here on queues a refresh of its own.
+            rowNumberGridPending = null;
+
+            // The column is found by comparing its header text with the localized row-number
+            // string, so a differing header leaves col null and skips the refresh.
+            var rowNumberHeader = klYazi.ToYazi(enYazilar.common_rowNumber_generally,false);
+            var col = grid.Columns
+                .Where(uno => uno.Header != null && uno.Header.ToString() == rowNumberHeader)
+                .FirstOrDefault() as DataGridBoundColumn;
+            if (col != null)
+            {
+                var b = col.Binding;
+                // Clearing the binding and then restoring it makes the column rebind its
+                // cells, so the row numbers are recalculated after the removal.
+                col.Binding = null;
+                col.Binding = b;
+            }
+        }
+
         private void Tiklandi_Sil_TekKalemi(object? sender, RoutedEventArgs e)
         {
             // The clicked control's Tag must hold the Kontragent; if it doesn't, nothing is
-            // removed, but the column refresh below still runs.
-            sender.FromTag<Kontragent>().DoIfNotNull(u => buModel._oc_Mustler.Remove(u));
+            // removed and the row numbers are still right, so no refresh is queued.
+            var removed = false;
+            sender.FromTag<Kontragent>().DoIfNotNull(u => removed = buModel._oc_Mustler.Remove(u));
+            if (!removed)
+                return;
 
             if (sender is Control startControl)
             {
                 var grid = 
                     startControl.FindParentOfType<DataGrid>();
 
-                if (grid is not null)
+                if (grid is not null && !ReferenceEquals(rowNumberGridPending, grid))
                 {
-                    // The column is found by comparing its header text with the localized
-                    // row-number string, so a differing header leaves col null and skips the
-                    // refresh.
-                    var col = grid.Columns
-                        .Where(uno => uno.Header != null && uno.Header.ToString() == klYazi.ToYazi(enYazilar.common_rowNumber_generally,false))
-                        .FirstOrDefault() as DataGridBoundColumn;
-                    if (col != null)
-                    {
-                        var b = col.Binding;
-                        // Clearing the binding and then restoring it makes the column rebind its
-                        // cells, so the row numbers are recalculated after the removal.
-                        col.Binding = null;
-                        col.Binding = b;
-                    }
+                    rowNumberGridPending = grid;
+                    // Background priority lets clicks that are already waiting go first.
+                    Dispatcher.UIThread.Post(() => RefreshRowNumbers(grid), DispatcherPriority.Background);
                 }
             }
         }
